The two comparisons between areas, one for full immunisation and one for doses of an antigen, each spell out their own copy of the same area query: which areas are listed, which children under one belong to them, and how the rows are grouped and sorted. Each public method also hands over three column names that follow from the level anyway. A later change to who counts could reach one report and miss the other. Keep that rule in one place and have callers state only the levels. The public methods, the SQL sent and the figures must stay exactly as they are.

The two private workers, TyLeTCDD and TyLeTheoKhangNguyen, answer different questions over the same population. Each selects from an area table aliased h, left joins doi_tuong_2 on the registered area plus DOI_TUONG_SONG and DUOI_1_TUOI, keeps active areas under :chaId, then groups and sorts by area. That whole tail is written out twice. The only difference between the two copies is that TyLeTCDD also groups by h.geo_code, because it selects that column.

The duplication matters because this tail decides the denominator. TONG_SO_TRE in one report and TONG_DOI_TUONG in the other are both COUNT(d.doi_tuong_2_id) over that join. If somebody later tightens the join in one worker only, the two reports disagree about how many children under one a district has, and nothing in the code would flag it. Even the comment on the antigen worker has to say "As in TyLeTCDD", which is a sign that the rule belongs to neither of them.

The second awkwardness is the argument list. The four public methods pass "huyen", "h.huyen_id", "h.tenhuyen", "h.tinh_id" or the equivalent for xa, and each set appears twice. These strings are not independent. The id column is the table name followed by _id, the name column is ten followed by the table name, and the parent column is the parent level followed by _id. The join already relies on the same kind of rule when it builds the registered-area column from bang and "_dang_ky_id". So a level and its parent level are enough, and a mismatched set of four strings stops being possible.

I put the tail in one private static helper that takes bang, bangCha and the extra grouping columns, and returns everything from FROM to ORDER BY. Each worker keeps its own SELECT list, since that is where they really differ: the aliases are DIAPHUONG_ID and TENDIAPHUONG in one and DIA_PHUONG_ID and TEN_DIA_PHUONG in the other, and those probably match properties on the result classes. I don't want to touch that mapping for the sake of a tidier query.

I considered folding both workers into one generic method that takes the measure as a string. It would need the aliases, the extra column, the parameter object and the result type passed in, so the signature would grow back to the size I am trying to shrink. Adding h.geo_code to the antigen grouping would remove the third argument, and it would probably be harmless if the area id is unique, but it changes a statement that has no need of it. An explicit argument, ", h.geo_code" in one worker and an empty string in the other, keeps both statements as they are.

Take TyLeTCDDGiuaCacXa with huyenId 12. Today it passes "xa", "h.xa_id", "h.tenxa" and "h.huyen_id", and the worker produces SELECT h.xa_id AS DIAPHUONG_ID, h.tenxa AS TENDIAPHUONG, and ends with h.huyen_id = :chaId GROUP BY h.xa_id, h.tenxa, h.geo_code ORDER BY h.tenxa, with chaId bound to 12. With the new lines it passes "xa" and "huyen". The prefixes and suffixes build exactly those names again, and ", h.geo_code" lands after h.tenxa, so the text is the same.

The antigen report across districts works the same way. TyLeTiemChungTheoKhangNguyenGiuaCacHuyen passes "huyen" and "tinh", giving h.huyen_id, h.tenhuyen and h.tinh_id = :chaId, and the grouping ends at h.tenhuyen because the extra part is empty. The dose condition is unaffected, which matters since the dashboard controller passes 0 as the dose number and relies on the :thuTuMuiTiem = 0 branch to take any dose.

The seams need some care. The last alias in each SELECT list, SO_DOI_TUONG_TCDD or SO_DA_TIEM, now ends its literal and the helper's text follows directly, so the helper has to open with a line break or the alias would run into FROM. I start its verbatim string with that break and keep the same indentation, which leaves the statement identical down to the whitespace. The helper's comment says so, since a later tidy-up could easily remove it.

The comments have to move with the code. The explanation of why the subject filters sit in the LEFT JOIN, so that an area with no matching children keeps its row with a count of 0, belongs on the shared part. The antigen worker's reference to TyLeTCDD becomes a reference to the shared join. The header comment also says that the public methods pass the id, name and parent columns, which would no longer be true, so it now describes passing the level and its parent. The public signatures stay put, so the controller compiles as it does now.

A check worth having is to capture the statement for each of the four public methods before and after and compare the strings, as equality there settles the refactor without any data. Against a test schema I would pin an active area with no children, which must still appear with a total of 0, and run both reports over the same parent and period to confirm that TONG_SO_TRE equals TONG_DOI_TUONG for every area. That last one guards the property this change is meant to protect.

@@ -1,9 +1,9 @@
 /*
  * Builds dashboard figures with SQL run through the base class Query, using three shared fragments
  * for live subjects, the under-one rule and the period. The public methods for each area level
- * pass a table name and its id, name and parent columns to private workers, which splice them into
- * one query. The period strings are bound by name as :tuNgay and :denNgay wherever the fragments
- * use them.
+ * pass its name, and that of its parent level where areas are compared, to private workers, which
+ * build the table and column names from them. The period strings are bound by name as :tuNgay and
+ * :denNgay wherever the fragments use them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,29 +75,43 @@
 
         public List<TyLeTiemChungDayDu> TyLeTCDDGiuaCacHuyen(string tuNgay, string denNgay, int tinhId)
         {
-            return TyLeTCDD("huyen", "h.huyen_id", "h.tenhuyen", "h.tinh_id", tuNgay, denNgay, tinhId);
+            return TyLeTCDD("huyen", "tinh", tuNgay, denNgay, tinhId);
         }
 
         public List<TyLeTiemChungDayDu> TyLeTCDDGiuaCacXa(string tuNgay, string denNgay, int huyenId)
         {
-            return TyLeTCDD("xa", "h.xa_id", "h.tenxa", "h.huyen_id", tuNgay, denNgay, huyenId);
+            return TyLeTCDD("xa", "huyen", tuNgay, denNgay, huyenId);
+        }
+
+        /// <summary>
+        /// The part from FROM to ORDER BY of a query comparing the areas (h) under the parent
+        /// :chaId by their children under one (d), one row per area in name order. It starts with
+        /// a line break because it is concatenated straight after the last selected column;
+        /// cotNhomThem holds further grouping columns, each with its leading comma.
+        /// </summary>
+        private static string TreDuoi1TuoiTheoDiaPhuong(string bang, string bangCha, string cotNhomThem)
+        {
+            string cotId = "h." + bang + "_id";
+            string cotTen = "h.ten" + bang;
+            // The subject filters sit in the LEFT JOIN condition rather than the WHERE, so an area
+            // with no matching children still gets a row, and counting d.doi_tuong_2_id gives 0
+            // for it because COUNT skips the null subject id.
+            return @"
+                            FROM " + bang + @" h
+                            LEFT JOIN doi_tuong_2 d ON d." + bang + "_dang_ky_id = " + cotId + " AND" + DOI_TUONG_SONG + "AND" + DUOI_1_TUOI + @"
+                           WHERE h.is_active = 0 AND h." + bangCha + "_id = :chaId GROUP BY " + cotId + ", " + cotTen + cotNhomThem + " ORDER BY " + cotTen;
         }
 
         /// <summary>
         /// For each area under the parent: its children under one and those of them fully
         /// immunised (TIEM_CHUNG_DAY_DU) within the period.
         /// </summary>
-        private List<TyLeTiemChungDayDu> TyLeTCDD(string bang, string cotId, string cotTen, string cotCha, string tuNgay, string denNgay, int chaId)
-        {
-            // The subject filters sit in the LEFT JOIN condition rather than the WHERE, so an area
-            // with no matching children still gets a row, and its TONG_SO_TRE is 0 because COUNT
-            // skips the null subject id.
-            string sql = "SELECT " + cotId + " AS DIAPHUONG_ID, " + cotTen + @" AS TENDIAPHUONG, h.geo_code AS GEO_CODE,
+        private List<TyLeTiemChungDayDu> TyLeTCDD(string bang, string bangCha, string tuNgay, string denNgay, int chaId)
+        {
+            string sql = "SELECT h." + bang + "_id AS DIAPHUONG_ID, h.ten" + bang + @" AS TENDIAPHUONG, h.geo_code AS GEO_CODE,
                                  COUNT(d.doi_tuong_2_id) AS TONG_SO_TRE,
-                                 SUM(CASE WHEN d.tiem_chung_day_du = 1 AND TRUNC(d.ngay_tiem_chung_day_du)" + TRONG_KY + @"THEN 1 ELSE 0 END) AS SO_DOI_TUONG_TCDD
-                            FROM " + bang + @" h
-                            LEFT JOIN doi_tuong_2 d ON d." + bang + "_dang_ky_id = " + cotId + " AND" + DOI_TUONG_SONG + "AND" + DUOI_1_TUOI + @"
-                           WHERE h.is_active = 0 AND " + cotCha + " = :chaId GROUP BY " + cotId + ", " + cotTen + ", h.geo_code ORDER BY " + cotTen;
+                                 SUM(CASE WHEN d.tiem_chung_day_du = 1 AND TRUNC(d.ngay_tiem_chung_day_du)" + TRONG_KY + "THEN 1 ELSE 0 END) AS SO_DOI_TUONG_TCDD"
+                + TreDuoi1TuoiTheoDiaPhuong(bang, bangCha, ", h.geo_code");
             return Query<TyLeTiemChungDayDu>(sql, new { tuNgay, denNgay, chaId }).ToList();
         }
 
@@ -148,32 +162,30 @@
 
         public List<TyLeTiemChung> TyLeTiemChungTheoKhangNguyenGiuaCacHuyen(string tuNgay, string denNgay, int khangNguyenId, int thuTuMuiTiem, int tinhId)
         {
-            return TyLeTheoKhangNguyen("huyen", "h.huyen_id", "h.tenhuyen", "h.tinh_id", tuNgay, denNgay, khangNguyenId, thuTuMuiTiem, tinhId);
+            return TyLeTheoKhangNguyen("huyen", "tinh", tuNgay, denNgay, khangNguyenId, thuTuMuiTiem, tinhId);
         }
 
         public List<TyLeTiemChung> TyLeTiemChungTheoKhangNguyenGiuaCacXa(string tuNgay, string denNgay, int khangNguyenId, int thuTuMuiTiem, int huyenId)
         {
-            return TyLeTheoKhangNguyen("xa", "h.xa_id", "h.tenxa", "h.huyen_id", tuNgay, denNgay, khangNguyenId, thuTuMuiTiem, huyenId);
+            return TyLeTheoKhangNguyen("xa", "huyen", tuNgay, denNgay, khangNguyenId, thuTuMuiTiem, huyenId);
         }
 
         /// <summary>
         /// For each area under the parent: its children under one and those of them given a dose
         /// of the antigen within the period; a dose number of 0 takes any dose.
         /// </summary>
-        private List<TyLeTiemChung> TyLeTheoKhangNguyen(string bang, string cotId, string cotTen, string cotCha, string tuNgay, string denNgay, int khangNguyenId, int thuTuMuiTiem, int chaId)
-        {
-            // As in TyLeTCDD, the join condition keeps every area. A child counts once however
+        private List<TyLeTiemChung> TyLeTheoKhangNguyen(string bang, string bangCha, string tuNgay, string denNgay, int khangNguyenId, int thuTuMuiTiem, int chaId)
+        {
+            // The shared join condition keeps every area. A child counts once however
             // many matching doses it has, because EXISTS only tests for one. A dose number of 0
             // passes the :thuTuMuiTiem = 0 test and so matches any STT.
-            string sql = "SELECT " + cotId + " AS DIA_PHUONG_ID, " + cotTen + @" AS TEN_DIA_PHUONG,
+            string sql = "SELECT h." + bang + "_id AS DIA_PHUONG_ID, h.ten" + bang + @" AS TEN_DIA_PHUONG,
                                  COUNT(d.doi_tuong_2_id) AS TONG_DOI_TUONG,
                                  SUM(CASE WHEN EXISTS (SELECT 1 FROM lich_su_tiem_khang_nguyen l
                                                        WHERE l.doi_tuong_id = d.doi_tuong_2_id AND l.khang_nguyen_id = :khangNguyenId
                                                        AND (:thuTuMuiTiem = 0 OR l.stt = :thuTuMuiTiem) AND TRUNC(l.ngay_tiem)" + TRONG_KY + @")
-                                          THEN 1 ELSE 0 END) AS SO_DA_TIEM
-                            FROM " + bang + @" h
-                            LEFT JOIN doi_tuong_2 d ON d." + bang + "_dang_ky_id = " + cotId + " AND" + DOI_TUONG_SONG + "AND" + DUOI_1_TUOI + @"
-                           WHERE h.is_active = 0 AND " + cotCha + " = :chaId GROUP BY " + cotId + ", " + cotTen + " ORDER BY " + cotTen;
+                                          THEN 1 ELSE 0 END) AS SO_DA_TIEM"
+                + TreDuoi1TuoiTheoDiaPhuong(bang, bangCha, "");
             var ketQua = Query<TyLeTiemChung>(sql, new { tuNgay, denNgay, khangNguyenId, thuTuMuiTiem, chaId }).ToList();
             foreach (var item in ketQua)
             {
